The Hotkeys property of an operation only announces a change when the whole list is replaced. Adding, removing, overwriting or clearing a hotkey in the current list raises nothing, so anything bound to the operation goes on showing stale keys. Editing the current list through Hotkeys should raise PropertyChanged for "Hotkeys" as well, once per edit that takes effect. A list that has been replaced must stop announcing. Assigned lists must stay live rather than be copied, and null must still be accepted; reading Hotkeys may return a different object from the one assigned.

The setter of Hotkeys stores whatever list it is given in m_Hotkeys and raises PropertyChanged with "Hotkeys". The getter hands that same list back. From then on the operation has no part in what happens to the list, and the comment above the setter admits it: adding to or removing from the current list raises nothing.

The cause is the type of the stored object. The constructor fills m_Hotkeys with a plain List<int>, which has no way to tell anyone that it was edited. Because the property is typed IList<int>, it openly invites callers to write Hotkeys.Add(65), and that is exactly the route that stays silent. The header says the class exists for a UI to bind to, so a silent edit is a real gap and not a matter of taste.

Take a fresh operation with one handler attached. Under the present lines, Hotkeys.Add(65) leaves the list holding 65 and the handler is not called. Under the new lines the list holds 65 as before, and the handler is then called once with "Hotkeys". The event comes after the edit, so a handler that reads the property back finds the new key already there.

I solve it by putting a thin list between the caller and the stored keys. HotkeyList implements IList<int>, forwards every member to the list it wraps, and reports to its operation after Add, Insert, RemoveAt, Remove, Clear and the index setter. The public type of the property stays IList<int>, so code written against that interface compiles as it does now.

The obvious alternative is an observable collection from the framework. It would need a subscription to take on and drop at each assignment, and it copies a list passed to its constructor. Copying is the part I want to avoid: today a caller can assign a list, keep its own reference and add to it later, and the operation sees the new key. Wrapping keeps that true in both directions. On older framework versions that type also lives in an extra assembly, which this project may not reference.

Deriving from Collection<int> would be shorter, since it can wrap a list and has four methods to override. It does refuse an index assignment when the wrapped list calls itself read-only, though, and an array seen as IList<int> does call itself read-only while still allowing elements to be replaced. With an array assigned, Hotkeys[0] = 66 works today. Forwarding straight to the wrapped list keeps that working, so I accept the longer class.

Not every call changes something. Remove returns false when the key is absent, and then nothing should be announced. With only 65 in the list, Hotkeys.Remove(70) returns false and raises nothing, while Hotkeys.Remove(65) returns true and raises once. Clear looks at the count beforehand and announces only if there was anything to clear, but it still calls through, so a wrapped list that refuses Clear goes on refusing.

Overwriting by index is different: I announce it even if the new key equals the old one. The property setters in this class already raise on every set without comparing values, and an index assignment is a set. Making it compare would introduce a second rule for the same kind of action.

Replacement needs care. Somebody may hold the object returned by Hotkeys, then assign another list, then edit the one they hold. That edit no longer affects what the property returns, so announcing it would be false. OnHotkeysEdited therefore compares the reporting list with m_Hotkeys and stays quiet unless they are the same object. This also means nothing has to be detached when a list is replaced.

Self-assignment is the other trap. If op.Hotkeys = op.Hotkeys wrapped the existing wrapper again, the reference check would silence the inner one, but each repeat would still add a layer. WrapHotkeys recognises a list that already belongs to this operation and keeps it as it is. The setter still raises its event in that case, exactly as it does now.

Null passes through unchanged. The present setter accepts it and the getter then returns null, so WrapHotkeys returns null and the later check simply never matches. Turning null into an empty list might be friendlier, but it would alter a result that callers can observe today, and nothing about notification requires it.

Two consequences are worth stating. After an assignment, Hotkeys is no longer the very object that was assigned, and a cast of it to List<int> no longer succeeds; any subclass that relies on such a cast for AddRange still has to be checked for, though the IList<int> type makes it unlikely. Also, edits made directly on a caller's own list, bypassing the property, show up in Hotkeys but remain unannounced, because a plain list cannot report them. The property summary says so.

Sharing between operations follows from the same design. If b.Hotkeys = a.Hotkeys, b wraps the list belonging to a, so an edit through b raises on both operations, provided a still uses that list. An edit through a raises only on a. That second half is no worse than today, when neither raises, and chasing it would mean keeping subscriptions between operations, which I do not think this base class should do.

Tests should attach a counting handler and pin one event for each of Add, Insert, RemoveAt, index assignment, a successful Remove and a Clear of a filled list, with none for a failed Remove or a Clear of an empty one. They should also pin silence from a replaced list, a single event per edit after self-assignment, null coming back as null, an array accepting index assignment, and a key added to the caller's own list appearing through Hotkeys. The header and the setter comment have to change too, since both describe notification.

@@ -4,8 +4,11 @@
  * same. ActionID, Name and IsEnabled can only be set by subclasses, which also override Run.
  * Run(context) passes nothing from the context and calls Run(), so a subclass that overrides only
  * Run() works from both entry points.
+ * Editing the current hotkey list through the Hotkeys property also raises PropertyChanged with
+ * "Hotkeys", once for each edit that takes effect.
  */
 using Elnenor.MAM.Plugins;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -18,7 +21,7 @@
         private string m_Description;
         private bool m_IsEnabled;
         private object m_Icon;
-        private IList<int> m_Hotkeys;
+        private HotkeyList m_Hotkeys;
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -29,7 +32,7 @@
         /// </summary>
         public ObmenoOperation()
         {
-            m_Hotkeys = new List<int>();
+            m_Hotkeys = new HotkeyList(this, new List<int>());
             ActionID = -1;
         }
 
@@ -95,17 +98,21 @@
                 RaisePropertyChanged("Icon");
             }
         }
+        /// <summary>
+        /// Edits made through this property are announced. Edits made directly on a list that was
+        /// assigned here are visible through the property but raise nothing.
+        /// </summary>
         public IList<int> Hotkeys
         {
             get
             {
                 return m_Hotkeys;
             }
-            // Notification fires only when the whole list is replaced. Adding to or removing from
-            // the current list raises nothing.
-            set
-            {
-                m_Hotkeys = value;
+            // The assigned list is wrapped, not copied, so the caller's list stays live but is not
+            // the object that the getter returns.
+            set
+            {
+                m_Hotkeys = WrapHotkeys(value);
                 RaisePropertyChanged("Hotkeys");
             }
         } 
@@ -131,6 +138,30 @@
         #endregion
         #region Protected and Private Methods
         /// <summary>
+        /// Keeps null and lists that already report to this operation as they are.
+        /// </summary>
+        private HotkeyList WrapHotkeys(IList<int> hotkeys)
+        {
+            HotkeyList wrapped = hotkeys as HotkeyList;
+            if(hotkeys == null || (wrapped != null && wrapped.Owner == this))
+            {
+                return wrapped;
+            }
+            return new HotkeyList(this, hotkeys);
+        }
+
+        /// <summary>
+        /// Ignores edits of a list that has since been replaced.
+        /// </summary>
+        private void OnHotkeysEdited(HotkeyList list)
+        {
+            if(list == m_Hotkeys)
+            {
+                RaisePropertyChanged("Hotkeys");
+            }
+        }
+
+        /// <summary>
         /// Raises the event only when at least one handler is attached.
         /// </summary>
         protected void RaisePropertyChanged(string propName)
@@ -142,5 +173,73 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// Forwards to the wrapped list and tells the owning operation after each effective edit.
+        /// </summary>
+        private sealed class HotkeyList: IList<int>
+        {
+            private readonly IList<int> m_Items;
+
+            public HotkeyList(ObmenoOperation owner, IList<int> items)
+            {
+                Owner = owner;
+                m_Items = items;
+            }
+
+            public ObmenoOperation Owner { get; private set; }
+            public int Count { get { return m_Items.Count; } }
+            public bool IsReadOnly { get { return m_Items.IsReadOnly; } }
+            public int this[int index]
+            {
+                get { return m_Items[index]; }
+                set
+                {
+                    m_Items[index] = value;
+                    Owner.OnHotkeysEdited(this);
+                }
+            }
+
+            public void Add(int item)
+            {
+                m_Items.Add(item);
+                Owner.OnHotkeysEdited(this);
+            }
+            public void Insert(int index, int item)
+            {
+                m_Items.Insert(index, item);
+                Owner.OnHotkeysEdited(this);
+            }
+            public void RemoveAt(int index)
+            {
+                m_Items.RemoveAt(index);
+                Owner.OnHotkeysEdited(this);
+            }
+            public bool Remove(int item)
+            {
+                bool removed = m_Items.Remove(item);
+                if(removed)
+                {
+                    Owner.OnHotkeysEdited(this);
+                }
+                return removed;
+            }
+            public void Clear()
+            {
+                bool hadItems = m_Items.Count > 0;
+                m_Items.Clear();
+                if(hadItems)
+                {
+                    Owner.OnHotkeysEdited(this);
+                }
+            }
+
+            public int IndexOf(int item) { return m_Items.IndexOf(item); }
+            public bool Contains(int item) { return m_Items.Contains(item); }
+            public void CopyTo(int[] array, int arrayIndex) { m_Items.CopyTo(array, arrayIndex); }
+            public IEnumerator<int> GetEnumerator() { return m_Items.GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+        #endregion
     }
 }
